The Alloy Hunter teleporter boss swap can hit the same run on stage after stage. Each eligible stage is rolled on its own, so with a small champion pool it is very likely every time, and with no eligible champions it is certain. A run can then meet the Alloy Hunter at every teleporter from the fourth stage on. Once the Alloy Hunter has been forced as a teleporter boss, the very next stage should not be forced to it again, so it never appears back to back. The rule should reset at the start of each run.

Today the swap works like this. The SetNextSpawnAsBoss hook calls RollAlloyHunter only when the server is active, the director is the teleporter's boss director, no override is set yet, the Eclipse stage pool is active, the setting is on and stageClearCount is at least Stage4ClearCount (3). RollAlloyHunter counts the champions in finalMonsterCardsSelection that are available and not forbiddenAsBoss. It then draws bossDirector.rng.nextNormalizedFloat and forces the Alloy Hunter when the draw times (championCount + 1) is below 1. Nothing carries over between stages, so every teleporter past the gate is an independent 1 in (championCount + 1) roll.

That independence causes the problem. If the stage's boss pool holds a single eligible champion, each roll is 1 in 2. If it holds none, the existing comment says the swap is certain, and the Alloy Hunter replaces every teleporter boss for the rest of the run. Even with three champions, 1 in 4 per stage adds up to frequent back-to-back repeats over a long Eclipse run. The swap is meant to be a special boss sprinkled into the pool, so getting it twice in a row makes it feel repetitive.

I want a short cooldown measured in stage clears. When the Alloy Hunter is actually forced, I record Run.instance.stageClearCount in a static nullable int. On later rolls, if fewer than a minimum number of clears have passed since that record, RollAlloyHunter returns early and the vanilla boss setup proceeds untouched. I set that minimum to 2 as a named constant next to Stage4ClearCount. With 2, the stage right after a forced Alloy Hunter is skipped and the stage after that rolls normally. That is exactly "never back to back" and nothing stricter.

The record has to be per run. Static state survives from one run to the next, so a forced Alloy Hunter in one run would otherwise block stage 4 of the next run, whatever the counts were. I subscribe to Run.onRunStartGlobal at the top of Init and clear the record to null there. A nullable int reads more honestly than a sentinel such as -1, because "never forced this run" is a distinct state and not a stage number. It also avoids arithmetic on a sentinel value. The check goes into a small helper, IsOnCooldown, so the condition has a name and the roll stays readable.

There is another approach the code itself suggests, which is to lower the odds after a forced swap instead of blocking it, for example by scaling the multiplier. I prefer a hard gap. The existing odds comment promises exactly 1 in (championCount + 1) on any stage that rolls, and a hard gap keeps that promise true. The skip also becomes easy to log and easy to reason about. Adding a user-facing setting for the gap would mean touching the settings binding elsewhere, and the task does not ask for that. A constant keeps the change inside this class.

I place the cooldown check at the very start of RollAlloyHunter, before the card is built. On a cooldown stage the blocking addressable load, the availability check and the champion count are all unnecessary. Checking first also means the rng draw is not consumed on that stage. bossDirector.rng is probably used again by the original SetNextSpawnAsBoss to pick the boss, so skipping our draw changes which vanilla boss that seeded rng picks on cooldown stages. The pick is still a valid seeded choice, only a different one, and I accept that. Run.instance is safe to read there, because the only caller already read Run.instance.stageClearCount in its guard.

The record is written only inside the branch that calls OverrideNextBossCard, so a failed roll or an unavailable card never starts a cooldown. The existing "Teleporter boss: Alloy Hunter (1 in N)." message stays word for word. I add a separate info line for the skip that states how many stages ago the Alloy Hunter was forced, so the log explains why a stage rolled nothing.

Here is one example. The pool has no eligible champions, so championCount is 0 and any draw times 1 is below 1. Under the current lines, the stages with clear counts 3, 4, 5 and 6 all get the Alloy Hunter. Under the new lines, clear count 3 is forced and recorded as 3. At clear count 4, 4 minus 3 is 1, which is below 2, so the roll is skipped and a vanilla boss spawns. At clear count 5, 5 minus 3 is 2, which is not below 2, so it rolls and is forced again and the record becomes 5. Clear count 6 is skipped, and the pattern continues.

Here is a second example. There are three eligible champions. The Alloy Hunter is forced at clear count 3, and at clear count 4 the current code would have a 1 in 4 chance of forcing it again. The new code gives 0 at clear count 4 and the normal 1 in 4 at clear count 5. Starting a new run resets the record to null, so that run's clear count 3 rolls normally no matter what happened before.

Two edge cases need care. If SetNextSpawnAsBoss fires twice on one stage, HasOverrideBoss already stops the second call after a successful force. If it were ever reached again, the difference would be 0, which is below 2, so it would be skipped anyway. The Conduit Canyon suppression hook is unrelated and stays as it is. Other code reads ModSettings.AlloyHunterBoss and its own stage gate to decide things about teleporter bosses. That code does not depend on anything changed here.

A test should pin down a few things. A forced swap at clear count N blocks clear count N+1 and allows N+2. A roll that does not force leaves no cooldown behind. The run-start event clears the record, so a fresh run at clear count 3 is never blocked by an earlier run. The class summary and the RollAlloyHunter summary both need a sentence about the gap, so that neither describes the odds as holding on every stage.

@@ -6,7 +6,8 @@
 namespace EclipseAllMaps {
     /// <summary>
     /// Plugs the Alloy Hunter miniboss into the teleporter boss pool of Eclipse runs: 1 in (champions + 1)
-    /// chance replacing a teleporter boss once enough stages are cleared.
+    /// chance replacing a teleporter boss once enough stages are cleared. After it has been forced, the
+    /// next stage's teleporter boss cannot be forced to it again, so it never shows up back to back.
     /// Conduit Canyon's vanilla scripted Control Unit fight is also
     /// suppressed so it can never fire there in Eclipse.
     /// </summary>
@@ -20,10 +21,27 @@
         /// <summary>Stage clears before the Alloy Hunter can roll (teleporter boss gate).</summary>
         private const int Stage4ClearCount = 3;
 
+        /// <summary>
+        /// Stage clears that must pass after a forced Alloy Hunter before it can roll again; 2 skips
+        /// exactly the next stage.
+        /// </summary>
+        private const int MinStagesBetweenAlloyHunters = 2;
+
         /// <summary>DirectorCard wrapper around the cscVultureHunter spawn card.</summary>
         private static DirectorCard alloyHunter;
 
+        /// <summary>
+        /// stageClearCount at which the Alloy Hunter was last forced this run, or null if it has not
+        /// been forced yet. Cleared on every run start.
+        /// </summary>
+        private static int? lastForcedStageClearCount;
+
         internal static void Init() {
+            // Forget the previous run's forced stage so a new run always starts off cooldown.
+            Run.onRunStartGlobal += run => {
+                lastForcedStageClearCount = null;
+            };
+
             // Vanilla Control Unit start - suppress it on Eclipse Conduit Canyon.
             On.RoR2.VultureFightOverride.Start += (orig, self) => {
                 if (NetworkServer.active
@@ -53,8 +71,19 @@
             };
         }
 
-        /// <summary>1 in (champions + 1) chance to force the next teleporter boss slot to Alloy Hunter.</summary>
+        /// <summary>
+        /// 1 in (champions + 1) chance to force the next teleporter boss slot to Alloy Hunter, unless it
+        /// was forced too recently this run.
+        /// </summary>
         private static void RollAlloyHunter(CombatDirector bossDirector) {
+            // Checked before the card load and the rng draw, so a cooldown stage costs nothing and
+            // leaves the vanilla boss setup untouched.
+            var stageClearCount = Run.instance.stageClearCount;
+            if (IsOnCooldown(stageClearCount)) {
+                Log.Info($"Teleporter boss: Alloy Hunter skipped, forced {stageClearCount - lastForcedStageClearCount.Value} stage(s) ago.");
+                return;
+            }
+
             // The card is built once on first roll and reused for the rest of the session; the
             // blocking load happens only then.
             if (alloyHunter == null) {
@@ -92,8 +121,19 @@
             // 4, and none gives a certain swap.
             if (bossDirector.rng.nextNormalizedFloat * (championCount + 1) < 1f) {
                 bossDirector.OverrideNextBossCard(alloyHunter, false);
+                // Only a real swap starts the cooldown; failed rolls leave the next stage free to roll.
+                lastForcedStageClearCount = stageClearCount;
                 Log.Info($"Teleporter boss: Alloy Hunter (1 in {championCount + 1}).");
             }
         }
+
+        /// <summary>
+        /// True while fewer than MinStagesBetweenAlloyHunters stage clears have passed since the
+        /// Alloy Hunter was last forced this run.
+        /// </summary>
+        private static bool IsOnCooldown(int stageClearCount) {
+            return lastForcedStageClearCount.HasValue
+                && stageClearCount - lastForcedStageClearCount.Value < MinStagesBetweenAlloyHunters;
+        }
     }
 }
